The employer-contribution report test only ever asks for batches 1 and 2. Batch 3's seeded rows serve only to show that unrequested batches are left out. Nothing checks the other direction: that asking for batch 3 actually brings its rows in. Nothing checks that a different batch set recombines base, refund and pension correctly either. A report that mishandled its batch list would still pass if it happened to work for 1 and 2.

The test should also cover batch 3 on its own and batches 1 and 3 together, with figures worked from the existing seed.

The test seeds three transaction batches. It then reads the report with new[] { 1, 2 } for GetAgaData and GetSumFinanceTax, and with "1,2" for GetSumTax, GetSumUtleggstrekkSkatt and the string overload of GetAgaData. Batch 3 has an LN_Aga base row of 70000 at 14.1, finance tax 1000 and a forskuddstrekk total of -9999. All of it exists only so the existing assertions can show it is excluded. That proves the filter removes what it should. It does not prove that the batch list is what selects the rows. The seed is already rich enough to check the opposite case, so no new rows are needed.

I want two more queries against the same seeded data and the same ReportData instance. The first is batch 3 alone. Its only LN_Aga row is the 999888777 region 1 row with base 70000 and no refund or pension. The base-amount row should therefore carry value 70000 and aga 70000 × 14.1% = 9870. The municipality should still be 1902 from the localization row. The zone 101 org 111222333 only has a row in batch 1, so there should be no is_utl1 row. Finance tax for batch 3 is 1000, and forskuddstrekk for "3" is 9999 once the negative total is flipped.

The second query is batches 1 and 3. It is more interesting than a plain union because the refund 20000 and pension 10000 come from batch 1 and the 70000 base comes from batch 3. The base-amount value should be 100000 + 70000 − 20000 − 10000 = 140000, and aga 140000 × 14.1% = 19740. Under the current assertions, for 1 and 2, the same arithmetic gives 120000 and 16920. The refund, pension and zone 101 rows come only from batch 1, so they keep their aga of 2820, 1410 and 2040. The row count should stay 4 for the same reason as before: the zero-rate region 6 row in batch 1 adds nothing. Finance tax becomes 500 + 1000 = 1500. Forskuddstrekk becomes 5000 + 9999 = 14999. Utleggstrekk stays 700 because its only row is in batch 1.

For batch 3 alone I deliberately do not assert a row count. The report may emit refund and pension rows with zero values when none are seeded, and the existing lines do not show whether it does. I assert the base row through Select(...).Single() and check that no is_utl1 row exists. I also check that the total aga over all rows is 9870, which holds whether or not zero refund or pension rows appear. I also leave GetSumUtleggstrekkSkatt("3") alone, since batch 3 has no utleggstrekk row and it is not clear whether the sum comes back as zero or something else. The string overload of GetAgaData is already covered once, so I stay with the int[] form for the new report queries.

I considered splitting this into a second test method with the seed pulled into a shared helper. The existing test calls TestHost.Connect and then seeds inline, and it is probably not safe to assume anything about how state is reset between tests in a NonParallelizable fixture. Extending the one test keeps the seed in one place and keeps the new figures visibly tied to the same numbers. It also avoids rearranging the existing assertions.

Several comments become false once batch 3 is queried, and they have to be mended. The header says batch 3's rows are there only to be left out. The seed comment says batch 3 lies outside the batches asked for below. The LN_Trans comment says batch 3's -9999 is left out without qualification. Each now needs to say that batch 3 is excluded from the first query and counted in the later ones.

Nothing the test already asserts changes. Every existing check keeps its expected value, and the new checks only add coverage. Because the seed stays untouched, the rule in the header still holds: a change to a seeded number means updating the matching assertions, now for up to two of the queried batch sets instead of one.

What the new cases pin down is that the batch filter is inclusive as well as exclusive. They also show that refund and pension are subtracted only where their batch is part of the request. And the per-batch sums for finance tax and forskuddstrekk add up across non-adjacent batch ids.

@@ -1,8 +1,9 @@
 /*
  * Checks the employer-contribution report over seeded payroll tables. Each row set is written
- * through Sql, then ReportData is read for batches 1 and 2, while batch 3's rows are there only to
- * be left out. The expected figures are worked from the seeded bases and rates, so changing a
- * seeded number means changing the matching assertion too.
+ * through Sql, then ReportData is read for batches 1 and 2, where batch 3's rows must be left out,
+ * and again for batch 3 alone and for batches 1 and 3, where they must be counted. The expected
+ * figures are worked from the seeded bases and rates, so changing a seeded number means changing
+ * the matching assertions too.
  */
 using System.Data;
 using System.Linq;
@@ -35,14 +36,15 @@
             Sql("INSERT INTO y..LN_TransBatch (ID, DatePay, FinanceTax) VALUES (1, '2024-01-25', 500), (2, '2024-02-25', 300), (3, '2024-03-25', 1000)");
             string aga = "INSERT INTO y..LN_Aga (BatchID, OrgNo, TaxRegion, AgaYear, Rate, BaseValue, BaseRefund, BasePension) VALUES ";
             Sql(aga + "(1, '999888777', 1, 2024, 14.1, 100000, 20000, 10000), (2, '999888777', 1, 2024, 14.1, 50000, 0, 0)");
-            // Batch 3 lies outside the batches asked for below. Org 111222333 has no localization
-            // row, and the region 6 row has rate 0.
+            // Batch 3 lies outside the first batch set asked for below; the later queries take it
+            // alone and together with batch 1. Org 111222333 has no localization row, and the
+            // region 6 row has rate 0.
             Sql(aga + "(1, '111222333', 101, 2024, 5.1, 40000, 0, 0), (3, '999888777', 1, 2024, 14.1, 70000, 0, 0), (1, '999888777', 6, 2024, 0, 9000, 0, 0)");
             Sql("INSERT INTO y..LN_TransType (ID, EDAGGF_Code) VALUES ('10', 'GF10'), ('20', 'GF20')");
             Sql("INSERT INTO y..LN_GFDirective (GFCode, EDAGType) VALUES ('GF10', 'forskuddstrekk'), ('GF20', 'utleggstrekk')");
             // Totals are stored negative and the sums below come back positive. Forskuddstrekk
             // type 10 in batches 1 and 2 gives 5000 + 3000 = 8000, utleggstrekk gives 700, and
-            // batch 3's -9999 is left out.
+            // batch 3's -9999 is left out there but counted once batch 3 is asked for.
             Sql("INSERT INTO y..LN_Trans (BatchID, TransType, Total) VALUES (1, '10', -5000), (2, '10', -3000), (3, '10', -9999), (1, '20', -700)");
 
             var report = new ReportData();
@@ -84,6 +86,34 @@
             // The string overload takes the batch ids as a comma list. Its columns hold strings,
             // so the flag is compared with 'True' and aga with "16920".
             Assert.AreEqual("16920", report.GetAgaData("1,2").Select("is_baseamount = 'True'").Single()["aga"]);
+
+            // Batch 3 alone: only its own 70000 base at 14.1%, giving 9870. No refund or pension
+            // is seeded for it, so nothing is subtracted, and the zone 101 org has no row there.
+            DataTable third = report.GetAgaData(new[] { 3 });
+            DataRow thirdMain = third.Select("is_baseamount = true").Single();
+            Assert.AreEqual("1902", thirdMain["municipalno"]);
+            Assert.AreEqual(70000m, thirdMain["value"]);
+            Assert.AreEqual(9870m, thirdMain["aga"]);
+            Assert.AreEqual(0, third.Select("is_utl1 = true").Length);
+            Assert.AreEqual(9870m, third.AsEnumerable().Sum(r => r.Field<decimal>("aga")));
+            Assert.AreEqual(1000m, report.GetSumFinanceTax(new[] { 3 }));
+            Assert.AreEqual(9999m, report.GetSumTax("3"));
+
+            // Batches 1 and 3: the base is 100000 + 70000 minus batch 1's refund 20000 and pension
+            // 10000, giving 140000, and 140000 × 14.1% = 19740. Refund, pension and zone 101 come
+            // from batch 1 as before.
+            DataTable mixed = report.GetAgaData(new[] { 1, 3 });
+            Assert.AreEqual(4, mixed.Rows.Count);
+            DataRow mixedMain = mixed.Select("is_baseamount = true").Single();
+            Assert.AreEqual(140000m, mixedMain["value"]);
+            Assert.AreEqual(19740m, mixedMain["aga"]);
+            Assert.AreEqual(2820m, mixed.Select("is_refund = true").Single()["aga"]);
+            Assert.AreEqual(1410m, mixed.Select("is_pension = true").Single()["aga"]);
+            Assert.AreEqual(2040m, mixed.Select("is_utl1 = true").Single()["aga"]);
+            // Finance tax 500 + 1000, forskuddstrekk 5000 + 9999; utleggstrekk stays 700 from batch 1.
+            Assert.AreEqual(1500m, report.GetSumFinanceTax(new[] { 1, 3 }));
+            Assert.AreEqual(14999m, report.GetSumTax("1,3"));
+            Assert.AreEqual(700m, report.GetSumUtleggstrekkSkatt("1,3"));
         }
     }
 }
